When a video dial session waits for its call and ends early, through an abort, a loss of service or a failed preparation step, the session and the phone can disagree. The call may still be dialled after the session is over, and a hang-up is sent even when this session never dialled, which could cut off somebody else's call. A connect or idle change from before the dial is also taken as this call's result. Sessions that have ended must not dial, should hang up only what they dialled, and should judge only their own call.

The session has two halves that run apart. One waits on a work item for an outcome, and the other prepares the phone and places the call through the AT handler. What links them today is the work item alone, and that says whether anyone is waiting, not whether a call has gone out. Three decisions depend on that missing fact: whether to dial, whether to hang up, and whether a state change concerns this call.

The dialling half shows the first gap. Its condition chains TestSystem, BearerServiceType and VideoTelephoneMode and looks only at whether each command succeeded. If Done runs meanwhile, because of an abort for instance, it sets the progress text, unsubscribes, stops the periodic progress and completes the work item. Nothing in it reaches the delegate, so the remaining commands go out and the block under the condition is entered all the same.

The catch block in Start shows the second gap. It calls OnStopped for every exception from Dial. If TestSystem fails, no call has been placed, yet the failure still leads to a hang-up. A hang-up most likely acts on whatever call the phone has, so one the user is already in could be ended by a session that never got as far as dialling.

The third gap is in OnStateChanged. The synchronizer side of Dial subscribes before it calls OnDial, so changes are watched throughout the preparation. Connected at that time gives Terminated, which counts as success for a call that does not exist yet. Idle gives NoExecution, for example when an earlier call is just clearing, and the session is then over while the preparation is still running towards a dial.

I want one small piece of state to answer all three questions: the dial is pending, issued or withdrawn. It leaves pending at most once. TryIssueDial moves it to issued and TryWithdrawDial moves it to withdrawn, both under the same lock, so whichever comes first settles the matter. A plain flag set by Done and read before dialling would leave a window in which the flag is checked, the session ends, and the dial goes out with neither side knowing of the other.

I considered leaning on the work item being null instead. That does not work, because it is also null when Dial runs directly on the Synchronizer, where dialling is exactly what is wanted. It is also cleared by the waiting thread only after it wakes, so it lags behind the real end of the session. The phase has to be its own field.

Take a dial to 5550100 that is aborted while BearerServiceType is in progress. Under the present lines Done completes the work item with true, VideoTelephoneMode(1) is still sent, and if it succeeds flag becomes true and the dial proceeds. If the waiting thread then throws for the cancellation, the hang-up it posts may even run before the dial. Under the new lines Done withdraws the dial first, the next pending check is false, VideoTelephoneMode is never sent, and TryIssueDial is not reached. The catch block finds the dial withdrawn and posts no hang-up.

Take the same number with TestSystem(0) failing and nobody aborting. Today flag stays false, Failed is posted, Done completes the work item with false, and the resulting exception leads to a hang-up. With the change the condition is false at the same point and the dial is still pending, so Failed is posted as before. Done then withdraws the dial and the error still goes up through the same rethrow. The only difference is that no hang-up follows.

The claim has to be the last term of the condition, after the third command has succeeded and before anything in the block runs. Claiming earlier would mark a call as issued although a later command might fail, and would bring the needless hang-up back. Claiming inside the block after the dial would miss a fast state change. Once it is claimed, every failure still leads to a hang-up, including a dial command that is reported as unexecuted, since the phone may have acted on it anyway.

The post of Failed after the block also needs the pending check. When the condition stops because the session has ended, an outcome has already been given, and posting Failed could complete the same work item a second time with false after an abort completed it with true. Restricting the post to a pending dial keeps it for real preparation failures only.

The session can also end after Dial has been posted to the Synchronizer but before it runs there. Today that late run goes on to call OnDial regardless, and if the work item is still set it starts periodic progress that Done has already tried to stop. An early return when the dial is no longer pending covers this. It cannot leave the waiting thread blocked, because the dial is withdrawn only by Done, which goes on to complete the work item, or by the catch block, where the wait is already over.

In OnStateChanged I keep the progress text update first, so the user still sees each state, and return while the dial is pending. An Idle left over from an earlier call therefore no longer ends the session, and a Connected no longer reports success. A stale notification delivered just after the claim would still be taken as ours; the event carries nothing here that would tell the two apart, so I accept that narrow window.

Some limits stay. Done still ignores calls without a work item, so an abort that arrives before one exists has no effect, and a dial run directly on the Synchronizer proceeds as it does now. If the session ends between the claim and the command reaching the phone, a hang-up is posted; the AT handler probably serialises the two, but that has to be checked. The phase is never reset, which is fine because VideoDialExecuter returns a new session from its constructor call.

Tests should pin down the order of events with a fake handler. An abort during the second command must yield no third command, no dial and no hang-up. A failing first command must yield the Failed error and no hang-up, and an unexecuted dial must yield the error with a hang-up. Idle and Connected raised during preparation must leave the session waiting, while the same states after the dial must end it as they do today. The comments at the top of the file and in Start describe a hang-up on every exception, so they need to change too.

@@ -3,8 +3,9 @@
  * connects, goes idle or fails. Start calls Dial, which re-posts itself onto the Synchronizer and
  * waits on a work item. There, Dial subscribes to call-state changes and calls OnDial, which sends
  * three preparation commands, issues the dial and sends a dial-attempt report. Outcomes reach
- * Done, which completes the work item. If Dial throws, OnStopped posts a hang-up through the
- * product's IHangUpExecuter before the exception propagates.
+ * Done, which completes the work item and withdraws a dial that has not been issued yet. If Dial
+ * throws after the dial was issued, OnStopped posts a hang-up through the product's
+ * IHangUpExecuter before the exception propagates; without a dial there is nothing to hang up.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,35 @@
         /// </summary>
         private WorkItem m_workItem;
         
+        /// <summary>
+        /// How far the session has got with its one dial. The phase leaves Pending at most once,
+        /// so a dial is either issued or withdrawn, never both.
+        /// </summary>
+        private enum DialPhase
+        {
+            /// <summary>
+            /// Nothing has been dialled yet and the session may still do so.
+            /// </summary>
+            Pending,
+            
+            /// <summary>
+            /// The dial is being sent or has been sent, so there may be a call to hang up.
+            /// </summary>
+            Issued,
+            
+            /// <summary>
+            /// The session ended before dialling and must not dial any more.
+            /// </summary>
+            Withdrawn
+        }
+        
+        /// <summary>
+        /// Guards m_dialPhase, which the AT handler, the Synchronizer and the starting thread use.
+        /// </summary>
+        private readonly object m_dialPhaseLock = new object();
+        
+        private DialPhase m_dialPhase = DialPhase.Pending;
+        
         public VideoDialExecuterSession(SessionContext<VideoDialSettings> sessionContext, Synchronizer synchronizer, NokiaTraceChannel channel) : base(sessionContext, synchronizer, channel)
         {
         }
@@ -42,15 +72,19 @@
             {
                 this.Done(ServiceProgress.Aborted);
             });
-            // Any exception from Dial, including those raised after the wait, triggers a hang-up
-            // attempt and is then rethrown unchanged.
+            // Any exception from Dial, including those raised after the wait, is rethrown
+            // unchanged. A hang-up is attempted first, but only if this session has dialled;
+            // otherwise it could end a call that belongs to somebody else.
             try
             {
                 this.Dial(sessionContext);
             }
             catch
             {
-                this.OnStopped();
+                if (!this.TryWithdrawDial())
+                {
+                    this.OnStopped();
+                }
                 throw;
             }
             return new SessionResult();
@@ -107,6 +141,12 @@
                 }
                 return;
             }
+            // The session can end after this call was posted and before it runs. Nobody waits for
+            // the outcome then, so neither progress nor preparation is started.
+            if (!this.IsDialPending)
+            {
+                return;
+            }
             // Without a work item, as when Dial runs directly on the Synchronizer, no progress is
             // shown, no state events are watched, and Done has nothing to complete.
             if (this.m_workItem != null)
@@ -125,7 +165,12 @@
                 bool flag = false;
                 // The three preparation commands run in order and must all succeed before
                 // dialling; the first failure leaves flag false and the session ends as Failed.
-                if (NokiaServiceExecuterSessionBase<VideoDialSettings, SessionResult>.GetAtStatus(atHandler.TestSystem(0)) && NokiaServiceExecuterSessionBase<VideoDialSettings, SessionResult>.GetAtStatus(atHandler.BearerServiceType(134, 1, 0)) && NokiaServiceExecuterSessionBase<VideoDialSettings, SessionResult>.GetAtStatus(atHandler.VideoTelephoneMode(1)))
+                // No further command is sent once the session has ended. The dial is claimed
+                // last, so that a failed preparation never counts as a dial.
+                if (this.IsDialPending && GetAtStatus(atHandler.TestSystem(0))
+                    && this.IsDialPending && GetAtStatus(atHandler.BearerServiceType(134, 1, 0))
+                    && this.IsDialPending && GetAtStatus(atHandler.VideoTelephoneMode(1))
+                    && this.TryIssueDial())
                 {
                     flag = true;
                     AutoResetEvent resultReceived = new AutoResetEvent(false);
@@ -149,7 +194,9 @@
                     // the monitor.
                     resultReceived.WaitOne(TimeSpan.FromSeconds(5.0), false);
                 }
-                if (!flag)
+                // A dial that is no longer pending here was withdrawn, which means that the
+                // session already has its outcome.
+                if (!flag && this.IsDialPending)
                 {
                     this.Synchronizer.BeginInvoke(new Action<ServiceProgress>(this.Done), new object[]
                     {
@@ -163,9 +210,62 @@
             }
         }
         
+        /// <summary>
+        /// True while the dial has been neither issued nor withdrawn.
+        /// </summary>
+        private bool IsDialPending
+        {
+            get
+            {
+                lock (this.m_dialPhaseLock)
+                {
+                    return this.m_dialPhase == DialPhase.Pending;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Claims the dial just before it is sent. Returns false if the session ended first, in
+        /// which case the caller must not dial.
+        /// </summary>
+        private bool TryIssueDial()
+        {
+            lock (this.m_dialPhaseLock)
+            {
+                if (this.m_dialPhase != DialPhase.Pending)
+                {
+                    return false;
+                }
+                this.m_dialPhase = DialPhase.Issued;
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// Keeps a pending dial from being issued. Returns false if it was issued already, in
+        /// which case there may be a call to hang up.
+        /// </summary>
+        private bool TryWithdrawDial()
+        {
+            lock (this.m_dialPhaseLock)
+            {
+                if (this.m_dialPhase == DialPhase.Pending)
+                {
+                    this.m_dialPhase = DialPhase.Withdrawn;
+                }
+                return this.m_dialPhase == DialPhase.Withdrawn;
+            }
+        }
+        
         private void OnStateChanged(object sender, EventArgs e)
         {
             this.SetProgressText(this.State.ShortDescription());
+            // Before the dial is issued, a change can only concern some other call, so it says
+            // nothing about the outcome of this one.
+            if (this.IsDialPending)
+            {
+                return;
+            }
             // Connected gives Terminated, Idle gives NoExecution, and other states only update the
             // progress text.
             switch (this.State)
@@ -183,6 +283,8 @@
         {
             if (this.m_workItem != null)
             {
+                // Comes first, so that no dial can go out once the waiting thread is released.
+                this.TryWithdrawDial();
                 this.SetProgressText(progress.ShortDescription());
                 this.StateChanged -= this.OnStateChanged;
                 this.StopPeriodicTaskProgress();
